The four RunAndCommit overloads and Peek on the transaction session each carry their own copy of the same sub-transaction sequence, and only the last step differs: keep the changes or discard them. The explanation of what happens when an action throws sits in just one of the copies. Anyone adjusting how a single step is opened or finished has to repeat the adjustment five times and can easily miss one. Please have that sequence written down once for these methods. Signatures, results, exceptions and what ends up in the document must stay exactly as they are.

The four RunAndCommit overloads and Peek all do the same thing in the same order. Each calls EnsureModifiable, creates a SubTransaction on _doc inside a using block, starts it, runs the caller's action, finishes the sub-transaction and lets the using block dispose it. RunAndCommit finishes with Commit, Peek finishes with RollBack. Everything else that varies is how the action is invoked and whether it yields a value.

The cost is in maintenance, not in behaviour. The order matters here: EnsureModifiable has to come before the SubTransaction is started, and the finishing call has to come after the action but before the value is returned. Five handwritten copies of that order are five places where a later adjustment can go astray. The comment about a throwing action already shows the drift, since it stands only in the overload taking an IRevitAction although it holds equally for the other three and, with RollBack in place of Commit, for Peek.

I want one private method that owns the sequence, which I call RunStep. It takes a Func<TResult> for the work and a bool named keep that decides between Commit and RollBack. The public methods shrink to one statement each, and that statement says what is particular to them. I pass keep as a named argument, because a bare true or false at the end of a call would tell a reader little.

A smaller alternative is to let the overloads call one another, with the IRevitAction versions forwarding to the delegate versions. That would remove part of the repetition, but Peek would still need its own block because it ends in RollBack. It would also leave public overloads depending on overload resolution among lambdas, where an Action and a Func version sit side by side. A separately named private method avoids both problems.

The other choice is whether the shared method takes an Action or a Func. With an Action, the three methods that return a value would each have to declare a local, assign it inside the lambda and return it afterwards. With a Func, only the two void overloads need something extra, a return true whose value is ignored. I prefer the second, since the oddity is confined to two short lambdas. The lambdas take no parameter and keep passing this to the action, so each action receives the same session object as its context that it gets today.

Take an IRevitAction<TResult> whose Execute returns 12.5, passed to RunAndCommit. Under the present lines the sub-transaction starts, result becomes 12.5, Commit runs and 12.5 is returned. Under the new lines RunStep starts the sub-transaction, step() gives 12.5, keep is true so Commit runs, and 12.5 comes back through the overload. Passing the same action to Peek gives 12.5 both ways as well, with RollBack as the finishing call, now because keep is false.

Now take an action that throws an InvalidOperationException. Today control leaves the using block before the finishing call, the SubTransaction is disposed, and the exception reaches the caller. In RunStep the exception comes out of step(), so neither branch of the if is reached, the using block disposes the sub-transaction, and the same exception propagates. I add no catch, because that would change what callers see. The comment moves along with the code and mentions both Commit and RollBack, as it now covers both outcomes.

A null action deserves a check, because wrapping calls in delegates can shift when a failure appears. Today a null action fails with a NullReferenceException at the point of invocation, after sub.Start(). Handing over a method group such as action.Execute would fail earlier, before RunStep is even entered. With lambdas the dereference still happens inside step(), after Start, so both the kind of failure and its position are preserved. The price is a small delegate allocation per call, which should be negligible next to a Revit sub-transaction.

TryRun comes directly after Peek, and its bool return suggests that it reports failure as an answer instead of letting it propagate. Routing it through RunStep would probably mean deciding anew which failures count as a false, so I leave it out of this work. The callers I know of construct the session with a document and the name "Get Framing Data", and one of them passes a command to session.Run. They are unaffected, because no public signature changes and the constructor and Run are not involved.

A test needs a live Revit document, so it probably has to run inside the host. It should pin down that each RunAndCommit overload leaves the element its action creates in the document, and that the value-returning ones hand back the action's value. For Peek it should check that the value arrives while the element is absent afterwards. A last case should have an action create an element and then throw, and assert that the exception reaches the caller, that the element is gone, and that a following RunAndCommit on the same session still works.

@@ -53,50 +53,22 @@
 
         public void RunAndCommit(IRevitAction action)
         {
-            EnsureModifiable();
-            // If the action throws, control leaves the using block without reaching Commit, so the
-            // exception propagates and this step's changes are not committed.
-            using (var sub = new SubTransaction(_doc))
-            {
-                sub.Start();
-                action.Execute(this);
-                sub.Commit();
-            }
+            RunStep(() => { action.Execute(this); return true; }, keep: true);
         }
 
         public void RunAndCommit(Action<IActionContext> action)
         {
-            EnsureModifiable();
-            using (var sub = new SubTransaction(_doc))
-            {
-                sub.Start();
-                action(this);
-                sub.Commit();
-            }
+            RunStep(() => { action(this); return true; }, keep: true);
         }
 
         public TResult RunAndCommit<TResult>(IRevitAction<TResult> action)
         {
-            EnsureModifiable();
-            using (var sub = new SubTransaction(_doc))
-            {
-                sub.Start();
-                TResult result = action.Execute(this);
-                sub.Commit();
-                return result;
-            }
+            return RunStep(() => action.Execute(this), keep: true);
         }
 
         public TResult RunAndCommit<TResult>(Func<IActionContext, TResult> action)
         {
-            EnsureModifiable();
-            using (var sub = new SubTransaction(_doc))
-            {
-                sub.Start();
-                TResult result = action(this);
-                sub.Commit();
-                return result;
-            }
+            return RunStep(() => action(this), keep: true);
         }
 
         /// <summary>
@@ -105,12 +77,24 @@
         /// </summary>
         public TResult Peek<TResult>(IRevitAction<TResult> action)
         {
+            return RunStep(() => action.Execute(this), keep: false);
+        }
+
+        /// <summary>
+        /// Runs one step in its own sub-transaction and returns its result. The step's changes are
+        /// committed when keep is true and rolled back when it is false.
+        /// </summary>
+        private TResult RunStep<TResult>(Func<TResult> step, bool keep)
+        {
             EnsureModifiable();
+            // If the step throws, control leaves the using block without reaching Commit or
+            // RollBack, so the exception propagates and this step's changes are not committed.
             using (var sub = new SubTransaction(_doc))
             {
                 sub.Start();
-                TResult result = action.Execute(this);
-                sub.RollBack();
+                TResult result = step();
+                if (keep) sub.Commit();
+                else sub.RollBack();
                 return result;
             }
         }
